Building an array variant of plain strings is clumsy today. Each caller wraps every string in its own variant, collects them into a list and then packs the list, and this pattern keeps recurring. Reading a variant back is no better. To tell whether it is an array, or what its item type is, a caller has to mask the variant type flags by hand.

The block should offer a one-step way to build a string array, in input order. It should also answer "is this an array?" and "what is the item type?" directly. None of this should change what is sent to the server.

The class is a small factory wrapper around a `Block` named "Variant". `Simple` and `VariantArray` create a private instance, set `_varType` and then `_value` or `_array`, and call `InjectFieldsInto` on themselves. That method writes VARTYPE, StringValue and, when `_array` is non-null, the SafeArrayItems list. `String` is the only typed convenience and just forwards to `Simple` with `VT_BSTR`. On the reading side there are three getters: `ParameterVartype`, `ParameterValue` and `ArrayValues()`.

The recurring shape I want to serve is an array of string variants. The conversion utilities already do this by hand. They insert `VariantBlock.String("NAME:" + ...)` items into a list and finish with `VariantBlock.VariantArray(outParams)`. Any other caller with a plain list of strings has to write the same loop. The mechanics are always identical: wrap each string in a BSTR variant, keep the order, then pack the list as `VT_ARRAY | VT_VARIANT`. That fits the class's stated purpose of hiding block details behind static factory methods.

So I add a `StringArray` factory that takes an `IEnumerable<string>`. It builds a `List<VariantBlock>` by calling `String` for each value and then returns `VariantArray(items)`. I deliberately delegate to the two existing factories rather than filling `_array` and `_varType` directly. That way the field injection, the array flag and the serialized layout stay defined in one place. The block it produces cannot differ from one a caller assembles by hand today. `System.Collections.Generic` is already imported, so `IEnumerable<string>` needs no new using.

I considered a `params string[]` signature instead. The callers I have in mind accumulate values in lists, and an `IEnumerable<string>` accepts both lists and arrays without adding a second overload. I also considered letting `StringArray` take an element type. That would turn it into a general typed-array builder, which nothing in the class supports yet, since `VariantArray` always uses `VT_VARIANT` items.

For reading, the variant type is a flags-style enum; the factory itself combines `EVartype.VT_ARRAY | EVartype.VT_VARIANT`. Any code that wants to know whether a received block is an array must test that bit itself against `ParameterVartype`. I add an `IsArray` property that returns whether `_varType & EVartype.VT_ARRAY` is nonzero. I also add an `ElementVartype` property that returns `_varType & ~EVartype.VT_ARRAY`. Both are plain bitwise operations on the enum and compile in C# without casts, because the literal 0 converts implicitly to any enum type. `ParameterVartype` itself stays exactly as it is, so existing checks keep working.

Here are some examples. Today, `VariantArray(items)` yields a block whose `ParameterVartype` is `VT_ARRAY | VT_VARIANT`. With the new properties, `IsArray` is true and `ElementVartype` is `VT_VARIANT`. For `String("abc")`, `ParameterVartype` is `VT_BSTR`. `IsArray` is false, assuming the enum follows the usual COM layout where `VT_BSTR` does not overlap the array bit, which is probably so. `ElementVartype` is then `VT_BSTR`, equal to `ParameterVartype`. For `StringArray(new List<string> { "NAME:a", "x" })` the result is identical to `VariantArray` over `String("NAME:a")` and `String("x")`. That block has VARTYPE for `VT_ARRAY | VT_VARIANT`, an empty StringValue, and two SafeArrayItems in that order.

There are some edge cases. An empty enumerable produces an array variant with an empty item list. `InjectFieldsInto` still calls `AddList` for it, because `_array` is non-null, which matches what `VariantArray(new List<VariantBlock>())` does today. A null string inside the sequence goes through `String(null)`. Its serialized StringValue becomes "" because of the existing null check in `InjectFieldsInto`, while `ParameterValue` on that item returns null, exactly as today. Passing a null enumerable throws from the `foreach`. I leave that alone, since the other factories do not guard their arguments either.

One awkwardness remains around `ArrayValues()`. It returns `_array`, which is null for any block built by `Simple`. The doc comment says only "the list array values we are currently holding", which does not tell a reader that a non-array block gives null. I extend that summary to say so and to point at `IsArray` as the check to make first. I also extend the `_array` field comment to state that it stays null for non-array types. The existing note on `_value`, that it stays empty for arrays, remains true. `StringArray` goes through `VariantArray`, which never touches `_value`, so that comment needs no change.

Nothing observable changes for current callers. `Simple`, `String`, `VariantArray`, `InjectFieldsInto` and the three existing getters keep their bodies and signatures. The conversion code that reads `ParameterVartype`, `ParameterValue` and `ArrayValues()` gets the same values as before. The VARTYPE, StringValue and SafeArrayItems fields sent to the server are produced by the same code path, so no wire format moves.

A test should pin down several things. `StringArray` over a few strings should produce a block with `ParameterVartype` equal to `VT_ARRAY | VT_VARIANT`, `IsArray` true, `ElementVartype` equal to `VT_VARIANT`, and `ArrayValues()` holding `VT_BSTR` items whose `ParameterValue` values match the input in order. An empty input should give `IsArray` true and an empty list. A `String` block should report `IsArray` false, `ElementVartype` equal to `VT_BSTR`, and `ArrayValues()` null. Finally, the test should check that `StringArray` and the hand-built `VariantArray` equivalent inject the same field values.

@@ -46,6 +46,24 @@
         }
 
         /// <summary>
+        /// @brief Convenience method to create an array of string variants.
+        /// </summary>
+        /// <remarks>
+        /// Each value is wrapped with String() and the resulting items are packed with
+        /// VariantArray(), so the result is a VT_ARRAY | VT_VARIANT block whose items
+        /// keep the order of the passed in values.
+        /// </remarks>
+        public static VariantBlock StringArray(IEnumerable<string> values)
+        {
+            List<VariantBlock> items = new List<VariantBlock>();
+
+            foreach (string value in values)
+                items.Add(String(value));
+
+            return VariantArray(items);
+        }
+
+        /// <summary>
         /// @brief Creates an array of variants.     
         /// </summary>
         public static VariantBlock VariantArray(List<VariantBlock> items)
@@ -91,8 +109,34 @@
         }
 
         /// <summary>
+        /// @brief True when the variant type carries the VT_ARRAY flag.
+        /// </summary>
+        /// <remarks>
+        /// Lets callers branch on array variants without masking ParameterVartype themselves.
+        /// </remarks>
+        public bool IsArray
+        {
+            get { return (_varType & EVartype.VT_ARRAY) != 0; }
+        }
+
+        /// <summary>
+        /// @brief Get the variant type with the VT_ARRAY flag stripped.
+        /// </summary>
+        /// <remarks>
+        /// For an array block this is the type of the items (VT_VARIANT for blocks made by
+        /// VariantArray() or StringArray()); for any other block it equals ParameterVartype.
+        /// </remarks>
+        public EVartype ElementVartype
+        {
+            get { return _varType & ~EVartype.VT_ARRAY; }
+        }
+
+        /// <summary>
         /// @brief Get the list array values we are currently holding.
         /// </summary>
+        /// <remarks>
+        /// Blocks that were not created as arrays return null here; check IsArray first.
+        /// </remarks>
         public List<VariantBlock> ArrayValues()
         {
             return _array;
@@ -125,6 +169,7 @@
         /// </summary>
         ///
         /// If the variant type is an array, this list represents the items of the array.
+        /// For any other variant type it stays null.
         private List<VariantBlock> _array;
     }
 }
